When the aid answers an IMU stop-sensor command with an empty reply, the resulting exception says only that insufficient data came back for "a command", followed by a dump of a reply that has no bytes in it. Someone who has stopped several sensors in a row cannot tell which stop failed. The error should say that it concerns the IMU stop command and identify the sensor type and mode requested, both by name and by the byte value sent. The existing opening words, the exception type and the handling of non-empty replies should stay as they are.

The decoder takes only the reply and an out segment for what is left over. It throws when the reply holds fewer than one byte, and the message it builds is a fixed sentence plus the reply rendered through ToHexString. The trouble is in the condition itself: fewer than one byte means none, so the dump only ever runs on an empty segment. Whenever this message is produced, the part meant to carry the detail has nothing to show, and the fixed part speaks of "a command" without saying which one.

The facts that would help are the sensor type and mode, and they are known at the moment the command is built. They are lost because the command receives DecodeResponse as a bare method, and that method has no parameter for them. The reply is probably decoded some time after the command is created, perhaps with other commands in between, so the decoder cannot recover them by itself. They have to travel with the command.

The shortest route would be to remember the last type and mode in fields of the factory, but that is wrong here. Both LamarrProtocol and PiccoloProtocol create the factory once, without arguments, and one instance can build any number of commands. If two stops were built before the first reply was decoded, the first failure would be blamed on the second sensor. A lambda that captures type and mode gives each command its own pair and leaves the factory without state. It needs explicit parameter types because of the out parameter, and it simply forwards to DecodeResponse, which gains the two values as leading parameters. The method is private, so its signature is free to change, and the parameterless construction in the two protocols still compiles.

For the wording I keep the opening sentence up to and including the colon, in case something matches on it, and replace only what follows. A small helper describes the request with the enum's text and the byte value in hex. The text alone is not enough: a value with no enum name prints as a plain number, and the hex form is what one compares with a capture of the traffic. The helper uses the same byte cast for both type and mode, which should agree with what is sent.

Take a stop for a type whose byte value is 1 and a mode whose byte value is 2, answered by an empty reply. Today the message ends at "in response to a command: " with presumably nothing behind it. With the new lines it goes on to name the stop command for the IMU sensor type, with 0x01 after its name, and the mode, with 0x02 after its name, and says that at least 1 reply byte is needed but the reply was empty. For a reply of 05 09 nothing differs: the count check passes, the result is still byte 0, which is 5, and Skip(1) still leaves 09 as the remaining bytes.

The exception stays an ArgumentOutOfRangeException with responseFromAid as the parameter name, so existing catch blocks behave as before. A caller notices only the end of the message. The bytes sent are untouched, since the lambda replaces just the last constructor argument. The header comment gets a sentence on the empty reply, as that text is now specific to this factory's request.

A test should build two commands from one factory with different types or modes, decode an empty reply for the first after the second exists, and check that the message carries the first pair's names and hex values. That pins down the per-command capture, which a field would break. A second case should confirm that 05 09 still gives 5 with one byte remaining, and a third that an undefined enum value still yields a readable message.

@@ -1,7 +1,8 @@
 /*
  * Builds the IMU stop-sensor command: sub-command 9 carrying a sensor type and mode, whose reply's
  * first byte is returned as an int and the rest passed on, the same decoding as the start-sensor
- * factory. Its CapabilityBitIndex comes from AddressRange.GetBitCount(1, 1) on each read.
+ * factory. An empty reply is reported with the sensor type and mode the command was built for.
+ * Its CapabilityBitIndex comes from AddressRange.GetBitCount(1, 1) on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
             return new ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming,
                                                                 GetSubCommandBytes(inputBytes),
                                                                 false,
-                                                                DecodeResponse);
+                                                                // One factory builds many commands, so the
+                                                                // request is captured per command, not in a field.
+                                                                (ArraySegment<byte> responseFromAid,
+                                                                 out ArraySegment<byte> remainingBytes) =>
+                                                                    DecodeResponse(type,
+                                                                                   mode,
+                                                                                   responseFromAid,
+                                                                                   out remainingBytes));
         }
 
-        private int DecodeResponse(ArraySegment<byte> responseFromAid,
-                                   out ArraySegment<byte> remainingBytes)
+        // Gives each value by name and as the byte sent, so that a value without an enum name can
+        // still be matched against the traffic.
+        private static string DescribeRequest(ImuSensorType type,
+                                              ImuSensorMode mode)
+        {
+            return $"IMU sensor type {type} (0x{(byte) type:X2}), " +
+                   $"mode {mode} (0x{(byte) mode:X2})";
+        }
+
+        // The type and mode do not affect the result; they only identify the request when the
+        // reply cannot be decoded.
+        private static int DecodeResponse(ImuSensorType type,
+                                          ImuSensorMode mode,
+                                          ArraySegment<byte> responseFromAid,
+                                          out ArraySegment<byte> remainingBytes)
         {
             IReadOnlyList<byte> responseBytes = responseFromAid;
             // At least one byte is required because byte 0 is the whole result; a reply such as
@@ -51,7 +72,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid),
                                                       "The aid returned insufficient data in response to a command: " +
-                                                      responseFromAid.ToHexString(" "));
+                                                      $"the stop command for {DescribeRequest(type, mode)} " +
+                                                      "needs at least 1 reply byte, but the reply was empty.");
             }
 
             remainingBytes = responseFromAid.Skip(1);
